The control accepts any whole number from 0 up to the largest int, and MaxLength only limits how many characters fit. A form that needs a quantity from 1 to 100 has to check the value itself after the user leaves the field, and empty input turns into 0 even where 0 makes no sense. Let a form set optional lower and upper limits, MinValue and MaxValue, usable from XAML and bindings. On leaving the box, a number outside them should become the nearer limit, and empty or non-numeric input the lower one. Negative limits should be refused. Without limits, behaviour must stay as it is.

When focus leaves the box, TextBoxValue_LostFocus runs the inner text through int.TryParse. If that succeeds and the result is not negative, the parsed number is written back; otherwise the literal "0" is. So the accepted range is fixed in code at 0 to int.MaxValue, and the value for unusable input is fixed at 0.

The nearest existing setting is MaxLength, and it does not fill the gap. Its metadata is a plain int with 0 as the default, and it counts characters. With MaxLength set to 3 a user can still leave 999 where 100 is the real ceiling, and no length setting can express a floor at all.

The place to act is the leave handler, because it already owns the correction of "007" to "7" and of rubbish to "0". It also runs before the control's own LostFocus is raised, so a subscriber that reads Text there gets the corrected number. A range check added in each form would have to repeat that ordering, and would run after a wrong value has already been written.

I considered refusing digits in PreviewTextInput once the resulting number would pass the upper limit. That needs a prediction of the text after the keystroke, including the selection and overtype mode, and it can do nothing for a lower limit: with a floor of 10, the first digit of 15 is already too small. Correcting on leave treats both limits alike and lets the user pass through temporary values. The cost is that Text, and probably a bound source, can briefly hold an out-of-range number during typing, just as it can hold "007" today.

The limits become two dependency properties, MinValue and MaxValue, registered beside MaxLength so that they work in XAML and in bindings like the other settings. Their defaults are 0 and int.MaxValue, which is exactly the range the present condition accepts. A control that sets neither therefore keeps its results.

Negative limits make no sense here, because the minus keys are swallowed. A validation callback refuses them, so assigning -1 throws an ArgumentException straight away instead of producing a box that can show a number its user cannot type.

The two limits can also contradict each other, and XAML attributes or bindings may arrive in any order. Throwing on a conflict would make a valid final pair fail halfway through. I coerce MaxValue up to MinValue instead, and coerce it again whenever MinValue changes. If MaxValue is set to 10 and MinValue to 20, the effective maximum is 20; if MinValue later drops to 1, the maximum returns to 10, because the property system keeps the value that was set. The range can never be empty.

The correction itself moves into one method, FitToRange, which takes the text and returns the text to write. With MinValue 1 and MaxValue 100, typing "250" and leaving gives "250" under the present code and "100" under the new code. Clearing the box gives "0" today and "1" with those limits. With no limits set, "250" stays "250" and an empty box still becomes "0".

A pasted "-5" needs no separate test any more. It parses, and taking the larger of it and MinValue gives MinValue, which is 0 by default, so the present outcome holds. That is why the old non-negative condition can go without being replaced by another one.

Very large input is the awkward case. "99999999999" does not fit an int, so today it falls into the "0" branch. If I left it there with an upper limit of 100, then 250 would become 100 while a much larger number would drop to the lower limit, which nobody would expect. When MaxValue is below int.MaxValue, the method therefore makes a second attempt with double.TryParse and returns MaxValue if the number is above it. The default maximum skips that step, because the outcome without limits has to stay "0".

The catch block also writes "0" in three places, which could now lie below the lower limit. It has to use MinValue as well. I read it once into a local and assign that to the inner box, _actualText and Text, so that a handler reacting to the box change cannot make the three differ by altering the field midway.

Changing a limit does not rewrite a number already in the box. Doing so during loading could push a clamped value into a bound source before the other limit has arrived, which would be silent data loss. For the same reason a Text value assigned from outside is not corrected at that moment either. Both are picked up the next time focus leaves, and the property comments should say when the limits apply.

Several comments state that unusable text ends as "0": the file header, the notes on non-ASCII digits and on pasting, the one about clearing all digits, and the summary of the leave handler. With a lower limit above zero they would be wrong, so they need to speak of MinValue instead. Math also requires the System namespace, which I import explicitly.

A test should pin the defaults first: "007" to "7", and empty, "-5" and "99999999999" all to "0". With limits 1 and 100 it should check that "0" and empty text give "1", that "100" stays, and that "101" and "99999999999" give "100". Beyond that it should set the limits in both orders, confirm that a negative one is rejected, and verify that Text already holds the corrected number when the public LostFocus is raised.

@@ -4,10 +4,12 @@
  * PreviewTextInput, and minus and comma keys are swallowed in PreviewKeyDown. The Text dependency
  * property and the inner box are copied into each other, with _actualText holding the latest value
  * passed between them. Every edit flows from the inner box into Text, and leaving focus normalises
- * the text to a parsed non-negative integer or "0". The inner box's TextChanged, LostFocus,
+ * the text to a whole number between MinValue and MaxValue (by default 0 and int.MaxValue), with
+ * MinValue standing in for text that is not a number. The inner box's TextChanged, LostFocus,
  * KeyDown and KeyUp are re-raised as this control's own bubbling routed events, so outside
  * handlers see this control as the source.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -98,6 +100,22 @@
                 new PropertyMetadata(0, OnMaxLengthChanged));
 
         /// <summary>
+        /// Smallest number left in the box when focus leaves, and the value written for empty or
+        /// non-numeric text. Negative limits are rejected, because a minus sign cannot be typed.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(int), typeof(TextBoxIntegerBezMinusWPF),
+                new PropertyMetadata(0, OnMinValueChanged), IsValidLimit);
+
+        /// <summary>
+        /// Largest number left in the box when focus leaves. A value below MinValue is coerced up
+        /// to MinValue, so the two limits may be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(TextBoxIntegerBezMinusWPF),
+                new PropertyMetadata(int.MaxValue, null, CoerceMaxValue), IsValidLimit);
+
+        /// <summary>
         /// Applied to both the inner box and the placeholder so that the hint lines up with the
         /// typed digits.
         /// </summary>
@@ -145,6 +163,26 @@
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Applied when focus leaves the box; changing it does not rewrite the current text, and
+        /// Text may be below it while the user is still typing.
+        /// </summary>
+        public int MinValue
+        {
+            get { return (int)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Applied when focus leaves the box, like MinValue; Text may be above it while the user is
+        /// still typing.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return (int)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
         }
 
         public TextAlignment TextAlignment
@@ -209,7 +247,7 @@
             // Only the first character of the composed text is tested, so letters, dots and minus
             // signs are marked handled and never reach the box. char.IsDigit also accepts
             // non-ASCII decimal digits, which int.TryParse on leave rejects, so such text ends as
-            // "0".
+            // MinValue.
             if (char.IsDigit(digit, 0))
             {
                 e.Handled = false;
@@ -252,7 +290,7 @@
 
             // Ctrl+C/V/X go straight back to the TextBox and are not re-raised as KeyDown. A paste
             // is only checked when focus leaves, where anything that does not parse or is negative
-            // becomes "0".
+            // becomes MinValue and a number outside the limits becomes the nearer one.
             if (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -273,42 +311,33 @@
         }
 
         /// <summary>
-        /// Normalises on leave: "007" becomes "7", while empty, non-numeric, negative or out-of-range
-        /// text (e.g. "99999999999") becomes "0". The order is inner box, then Text, then placeholder
-        /// state, then the public LostFocus.
+        /// Normalises on leave: "007" becomes "7", a number outside the limits becomes the nearer
+        /// limit, and empty or non-numeric text becomes MinValue; see FitToRange. The order is inner
+        /// box, then Text, then placeholder state, then the public LostFocus.
         /// </summary>
         private void TextBoxValue_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Uses current-culture parsing; a pasted negative such as "-5" parses but is
-                // turned into "0" below, as typing it is blocked.
-                if (int.TryParse(textBoxValue.Text, out int parsedValue) && parsedValue >= 0)
-                {
-                    _actualText = parsedValue.ToString();
-                    textBoxValue.Text = _actualText;
-                }
-                else
-                {
-                    _actualText = "0";
-                    textBoxValue.Text = "0";
-                }
+                _actualText = FitToRange(textBoxValue.Text);
+                textBoxValue.Text = _actualText;
 
                 Text = _actualText;
                 UpdatePlaceholderVisibility();
             }
             catch
             {
-                // If anything in the try throws, every copy of the value is forced to "0" so that
-                // the inner box, _actualText and Text still agree.
-                _actualText = "0";
-                textBoxValue.Text = "0";
-                Text = "0";
+                // If anything in the try throws, every copy of the value is forced to MinValue so
+                // that the inner box, _actualText and Text still agree.
+                string fallback = MinValue.ToString();
+                _actualText = fallback;
+                textBoxValue.Text = fallback;
+                Text = fallback;
                 UpdatePlaceholderVisibility();
             }
 
             // Raised after both paths, so subscribers are notified even when the text was replaced
-            // by "0".
+            // by one of the limits.
             RaiseEvent(new RoutedEventArgs(LostFocusEvent, this));
         }
 
@@ -337,7 +366,7 @@
             UpdatePlaceholderVisibility();
 
             // An empty inner box is not copied into Text, so clearing all digits leaves Text at
-            // its previous value until LostFocus turns it into "0". Example: delete "42"
+            // its previous value until LostFocus turns it into MinValue. Example: delete "42"
             // completely and Text still reads "42" while focus stays.
             if (!string.IsNullOrEmpty(textBoxValue.Text))
             {
@@ -353,6 +382,57 @@
 
         #endregion Private Event Handlers
 
+        #region Range Handling
+
+        private static bool IsValidLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxValue depends on MinValue, so it is coerced again; a maximum that was raised
+            // earlier returns to the value originally set once MinValue allows it.
+            d.CoerceValue(MaxValueProperty);
+        }
+
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            if (d is TextBoxIntegerBezMinusWPF control)
+            {
+                return Math.Max((int)baseValue, control.MinValue);
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Returns the text to show after leaving the box: the number moved into
+        /// MinValue..MaxValue, or MinValue when the text is not a number.
+        /// </summary>
+        private string FitToRange(string text)
+        {
+            // Uses current-culture parsing; a pasted negative such as "-5" parses and is raised to
+            // MinValue, which is never negative.
+            if (int.TryParse(text, out int parsedValue))
+            {
+                return Math.Min(Math.Max(parsedValue, MinValue), MaxValue).ToString();
+            }
+
+            // A number too large for an int still lies above a MaxValue that was set, so it ends at
+            // that limit. With the default int.MaxValue it counts as text that does not parse.
+            if (MaxValue < int.MaxValue
+                && double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out double largeValue)
+                && largeValue > MaxValue)
+            {
+                return MaxValue.ToString();
+            }
+
+            return MinValue.ToString();
+        }
+
+        #endregion Range Handling
+
         #region Placeholder Handling
 
         private void UpdatePlaceholderVisibility()
